In a terminal payment result, most optional numbers come as two members: the value and a separate flag saying whether it was specified. Nothing says what a pair means when the two disagree or the flag was never set, so each reader has to decide alone, and one that looks only at the value can take a tip or fee marked as not specified for a real one. Give the amounts, the instalment details and the currency conversion one consistent way to read each flagged value, with null meaning absent. Existing members must keep working exactly as they do.

The opening comment states the convention: optional numbers are nullable, null marks an absent value rather than zero, and most of them carry a flag that must be set separately. So there are two statements about the same fact. TipAmount can be null, and TipAmountSpecified can be null, true or false, and the two are plain public fields with nothing linking them. Whoever reads a result has to combine them, and the type does not say how.

The combinations that matter are easy to write down. With TipAmount at 2.50 and TipAmountSpecified at true, everyone agrees. With TipAmount at 2.50 and the flag at false, code that reads only the value gets 2.50, and code that checks the flag gets nothing. With the value at 2.50 and the flag still null, code testing for true drops the tip, while code testing for false keeps it. Two readers can both look reasonable and still print different receipts.

The instalment part has a sharper version of this. PeriodUnit is a non-nullable enum, so it always holds something, and before anyone assigns it that something is the enum's zero value. For this member null cannot signal absence at all; the flag is the only evidence. The present comment tells the reader to look at both, which is right, but leaves the actual check to each place that needs it.

I want the rule to live once, next to the data. For the nullable numbers, the flag can withdraw a value but is not needed to confirm one: false gives null, while true or null gives the value as it stands. If the value itself is null the answer is null, whatever the flag says. That keeps the meaning the opening comment already gives to null, and it does not lose a number merely because somebody forgot the separate flag.

PeriodUnit needs the opposite default. An unset flag there most likely means that nobody filled in the unit, and returning the zero value would invent a period unit. So its reading demands that the flag is true and gives null otherwise. I would rather have two rules with a stated reason than one rule that is wrong for one member, and the comments on the helper and on GetPeriodUnit should say why they differ.

The obvious alternative is to turn each flag into a property that derives itself from its value. I decide against it. It would change what code reading an unset flag gets, from null to true or false, and it would turn fields into properties, which some serializers treat differently. Whether these objects are serialized anywhere still has to be checked, but I do not need to take that risk. Methods are left out by the usual serializers, and they leave every field as it is.

Another option is to help the writing side, with methods that assign a value and its flag together. The mapper creates the result and its amounts and instalment objects with parameterless constructors, and probably assigns the members one after another. Helpers for writing would do nothing until that code adopted them, and they still would not say what a contradictory pair means. Reading is where the ambiguity does harm, so I settle it there.

The shape is a small private generic helper on the outer class, ReadFlagged, which takes a nullable value and its flag. Nested classes can call a private static member of the class that contains them, so it does not have to become public. On top of it sit named methods: four for the rebates, fees, cash back and tip; three for the cumulative amount, the first amount and the charges of an instalment; and three for the commission, rate and markup of a conversion. GetPeriodUnit does its own check because its field cannot be null.

Here is how it plays out. For TipAmount 2.50 with the flag false, the field still reads 2.50 and GetTipAmount gives null. For 2.50 with the flag null, GetTipAmount gives 2.50. For 0 with the flag true it gives 0, because a reported zero is a real answer and must not collapse into absence. For 0 with the flag false it gives null, which is the case I expect to matter most if a source fills unreported numbers with zero. For a fresh instalment, PeriodUnit reads as the zero value today and still does, while GetPeriodUnit gives null.

Nothing changes for existing callers. The fields keep their names, types and starting values, the mapper's construction of the nested objects compiles as before, and no field is written by the new methods. They hold no state either: each call looks at the fields at that moment, so a mapper that sets the value first and the flag later gets a correct reading once it is done. The cost is that existing readers gain nothing until they move to the new methods, which can happen one at a time.

Two comments have to move along with this. The opening one is still true in saying that the flag must be set separately, but it should point to the methods that read the pair as one answer. The one on PeriodUnit should name GetPeriodUnit, so that somebody landing on the raw field learns about the safer route. I also keep the methods free of any defaulting to zero; a caller who wants zero for a missing fee can write that in its own sum, where the choice is plain.

Tests should pin the table for one number: a value with the flag true, null and false, a null value with the flag true, and zero with the flag true. Each remaining method then needs a case with a distinct value and the flag false, plus one with the flag true, because the likeliest mistake is pairing a value with its neighbour's flag. GetPeriodUnit needs all three flag states, above all the unset one, and one check that the raw fields are unchanged after a reading.

@@ -3,7 +3,8 @@
  * instalment and currency-conversion details, a captured signature, acquirer data and several
  * flags. Each nested class gives one part its own shape. Optional numbers are nullable, so null
  * marks an absent value rather than zero. Most of them also have a ...Specified flag beside them,
- * which must be set separately.
+ * which must be set separately. The Get... methods of the nested classes read such a value and
+ * its flag as one answer, where null means absent.
  */
 using zaltelin.Payments.Adyen.Enums;
 
@@ -30,6 +31,16 @@
     public string ValidityDate;
 
     /// <summary>
+    /// Reads an optional value together with its ...Specified flag. A flag of false withdraws the
+    /// value; a flag that was never set leaves it standing, since null already marks an absent
+    /// value.
+    /// </summary>
+    private static T? ReadFlagged<T>(T? value, bool? specified) where T : struct
+    {
+        return specified == false ? null : value;
+    }
+
+    /// <summary>
     /// Slots for card, check and mobile data and a stored-value account, plus PaymentInstrumentType
     /// naming the kind of instrument. No code here ties the type to which slot is filled.
     /// </summary>
@@ -63,6 +74,29 @@
         public bool? CashBackAmountSpecified;
         public decimal? TipAmount;
         public bool? TipAmountSpecified;
+
+        /// <summary>
+        /// The total rebates, or null when absent or flagged as not specified.
+        /// </summary>
+        public decimal? GetTotalRebatesAmount() =>
+            ReadFlagged(TotalRebatesAmount, TotalRebatesAmountSpecified);
+
+        /// <summary>
+        /// The total fees, or null when absent or flagged as not specified.
+        /// </summary>
+        public decimal? GetTotalFeesAmount() =>
+            ReadFlagged(TotalFeesAmount, TotalFeesAmountSpecified);
+
+        /// <summary>
+        /// The cash back, or null when absent or flagged as not specified.
+        /// </summary>
+        public decimal? GetCashBackAmount() =>
+            ReadFlagged(CashBackAmount, CashBackAmountSpecified);
+
+        /// <summary>
+        /// The tip, or null when absent or flagged as not specified.
+        /// </summary>
+        public decimal? GetTipAmount() => ReadFlagged(TipAmount, TipAmountSpecified);
     }
 
     public class PaymentInstalment
@@ -73,7 +107,7 @@
         public int? Period;
         /// <summary>
         /// PeriodUnit is a non-nullable enum, so it holds the enum's zero value until set; read it
-        /// together with PeriodUnitSpecified.
+        /// together with PeriodUnitSpecified, or use GetPeriodUnit, which does so.
         /// </summary>
         public AdyenPeriodUnitType PeriodUnit;
         public bool? PeriodUnitSpecified;
@@ -85,6 +119,29 @@
         public bool? FirstAmountSpecified;
         public decimal? Charges;
         public bool? ChargesSpecified;
+
+        /// <summary>
+        /// The period unit, or null unless it is flagged as specified. The field itself cannot be
+        /// null, so here an unset flag means absent.
+        /// </summary>
+        public AdyenPeriodUnitType? GetPeriodUnit() =>
+            PeriodUnitSpecified == true ? PeriodUnit : null;
+
+        /// <summary>
+        /// The cumulative amount, or null when absent or flagged as not specified.
+        /// </summary>
+        public decimal? GetCumulativeAmount() =>
+            ReadFlagged(CumulativeAmount, CumulativeAmountSpecified);
+
+        /// <summary>
+        /// The first amount, or null when absent or flagged as not specified.
+        /// </summary>
+        public decimal? GetFirstAmount() => ReadFlagged(FirstAmount, FirstAmountSpecified);
+
+        /// <summary>
+        /// The charges, or null when absent or flagged as not specified.
+        /// </summary>
+        public decimal? GetCharges() => ReadFlagged(Charges, ChargesSpecified);
     }
 
     /// <summary>
@@ -103,6 +160,21 @@
         public decimal? Markup;
         public bool? MarkupSpecified;
 
+        /// <summary>
+        /// The commission, or null when absent or flagged as not specified.
+        /// </summary>
+        public decimal? GetCommission() => ReadFlagged(Commission, CommissionSpecified);
+
+        /// <summary>
+        /// The conversion rate, or null when absent or flagged as not specified.
+        /// </summary>
+        public decimal? GetRate() => ReadFlagged(Rate, RateSpecified);
+
+        /// <summary>
+        /// The markup, or null when absent or flagged as not specified.
+        /// </summary>
+        public decimal? GetMarkup() => ReadFlagged(Markup, MarkupSpecified);
+
         public class PaymentAmount
         {
             public string Currency;
